The OK and Cancel buttons of the terms dialog are laid out by two nearly identical runs of property assignments. Anchor, size, vertical position and back colour handling are written out twice, so adjusting the button row means making the same correction in both runs, and a missed one leaves the pair uneven. State the shared layout once, with the dialog looking and behaving exactly as it does now.

Inside InitializeComponent, btnOK and btnCancel each receive the same eight assignments in the same order. Three of them carry identical values for both: the Bottom and Right anchor, the 61 by 27 size, and UseVisualStyleBackColor set to false. The Location is half shared, because both buttons sit at y 241 and only x differs. What really belongs to each button is its name, its DialogResult, its x position, its tab index and its initial text. Nothing in the present lines says that the rest is meant to match, so a taller button or a moved row depends on someone noticing both runs.

I want one private method that takes the five differing values and performs all eight assignments, called once per button from the spot where the runs stand now. A loop over two buttons would need parallel arrays of values and would read worse than two calls. Sharing only the three identical properties would be a smaller step, but it would leave the common y of 241 duplicated, and that is one of the values most likely to move. The method needs nothing from the form itself, so it can be static. I keep the order of assignments as it is, since XButton is a custom control and its setters may do work of their own.

The OK button shows that the result is the same. Today it gets Point(401, 241), width 61, tab index 9 and DialogResult.OK. With the new call, 401 and 9 arrive as arguments while 241 and the size come from the method, so its right edge is still at 462. Cancel passes 468 and 10, which keeps the gap of 6 between the two and the tab order from OK to Cancel. The initial texts "&OK" and "&Cancel" are passed through with their access-key markers intact.

The cost is on the tooling side. The Windows Forms designer probably cannot evaluate a call to a method declared on the form being designed, so opening this dialog in the visual designer has to be checked, and later changes to these two buttons belong in code. For two buttons with fixed geometry I accept that. I leave the component creation at the top of InitializeComponent alone, so both buttons still exist before the method touches them.

The account code creates this dialog with the parameterless constructor in a using statement, and that needs no adjustment. A test worth having would construct the form, find both buttons by name, and check that their sizes, anchors and tops are equal, that OK ends before Cancel begins, and that each carries its own DialogResult. That pins the alignment as well as the one difference that matters most, which is what each button answers.

@@ -54,6 +54,18 @@
             base.Dispose(disposing);
         }
 
+        // Holds the layout that OK and Cancel share, so that the two stay aligned in one row.
+        private static void SetUpDialogButton(XButton button, string name, DialogResult result, int left, int tabIndex, string text) {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 241);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(61, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CloudTermsForm));
@@ -86,25 +98,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(401, 241);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(61, 27);
-            this.btnOK.TabIndex = 9;
-            this.btnOK.Text = "&OK";
-            this.btnOK.UseVisualStyleBackColor = false;
+            SetUpDialogButton(this.btnOK, "btnOK", System.Windows.Forms.DialogResult.OK, 401, 9, "&OK");
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(468, 241);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(61, 27);
-            this.btnCancel.TabIndex = 10;
-            this.btnCancel.Text = "&Cancel";
-            this.btnCancel.UseVisualStyleBackColor = false;
+            SetUpDialogButton(this.btnCancel, "btnCancel", System.Windows.Forms.DialogResult.Cancel, 468, 10, "&Cancel");
             // 
             // lblExplanation1
             //
